On the load-scan page, scans that arrive while an earlier barcode is still being handled are not handled cleanly. A keyboard-wedge scan typed during that time lands in a box that still holds the previous barcode, so the two get merged. Two quick receiver scans, or a receiver scan and a wedge scan, reach the view model at the same moment and overlap. Drivers scan quickly, so every barcode should reach the view model exactly once, one at a time, in the order it was scanned, whichever source it comes from.

Today the page feeds barcodes to `ViewModel.OnScannedAsync` from two places. The first is the "SCAN" subscription made in `OnAppearing`. The second is `OnCompleted` on the wedge Entry. Each one awaits the view model directly. Nothing links the two paths, and nothing stops one call from starting while another is still pending. In `OnCompleted` the box is cleared only after the await. The comment there argues that this leaves the box empty and focused for the next scan, but that is only true once the current scan has finished.

The wedge path is where this goes wrong. A wedge types characters into the focused Entry and then sends a return. Take a first scan of "ABC123". `OnCompleted` starts and awaits `OnScannedAsync("ABC123")`, and the box still holds "ABC123". If the driver scans "XYZ789" before that await finishes, the keystrokes are appended and the box reads "ABC123XYZ789". The second return then fires another `OnCompleted`, which calls `OnScannedAsync("ABC123XYZ789")` while the first call is still in flight. After that, whichever call finishes first clears the box. The view model ends up seeing a merged barcode that matches no delivery, "XYZ789" is lost, and two calls overlap.

The receiver path has a milder form of the same problem. Each "SCAN" message runs its own async lambda. Two scans close together, or a receiver scan plus a wedge scan, give two overlapping `OnScannedAsync` calls. The view model probably updates a summary and counters on each scan and raises `SummaryUpdated`. Overlapping calls can interleave those updates, and results can come back in a different order from the scans. That is the wrong experience for a driver working through a stack of parcels.

The fix is to put one ordered path in front of the view model. The page keeps a queue of pending barcodes and a flag that says whether they are being worked through. Both sources enqueue into it. If nothing is running, the caller that just enqueued drains the queue, awaiting `OnScannedAsync` for one barcode at a time until the queue is empty. If a drain is already running, the caller only enqueues and returns, and the running loop picks the barcode up. A `try`/`finally` resets the flag, so a throwing view model call cannot leave the page stuck with the flag set.

I also considered a semaphore around `OnScannedAsync`. It would stop the overlap, but a waiter released by a semaphore has no guaranteed order, and it does nothing about the merged text in the box. A plain queue drained by one loop keeps arrival order and is easy to reason about. That only holds if the queue is touched from a single thread. Entry events already arrive on the main thread. The scanning receiver may well publish from a background thread; that still has to be checked, and I am not relying on it either way. The messaging callback therefore hands the barcode to the main thread with `Device.BeginInvokeOnMainThread` before it enqueues. This also means the view model now always receives scans on the main thread, which is probably what its bindings want anyway.

For the Entry, the handler reads the text, clears the box and focuses it right away, and only then enqueues. Those steps run synchronously inside the Completed handler, before any further keystroke is processed. The next wedge scan therefore always starts from an empty box. With the same example, "ABC123" is taken and the box is emptied at once. "XYZ789" is typed into a clean box and arrives as its own barcode, and it reaches the view model only after "ABC123" has been handled. The comment above the clearing line is now false, so it has to change. The header comment also has to say that barcodes are handled one at a time in arrival order.

For edge cases, an empty submit is still passed through as before. I am not filtering values here, because what counts as an invalid barcode is the view model's decision. If `OnScannedAsync` throws, the exception still escapes through an async void handler, just as it does today. The only difference is that the box has already been cleared, so the failed barcode is not left behind to be merged with the next one. Barcodes still waiting behind a failed one stay in the queue. The next scan enqueues behind them and restarts the drain from the front, so order holds.

`OnDisappearing` already unsubscribes so that scans sent while the page is hidden never arrive. Queued scans should follow the same rule. Barcodes still waiting when the page goes away are dropped, and I log how many at Trace level in the page's existing logging style. A scan already inside `OnScannedAsync` is left to finish, because its loop finds the queue empty and stops. The `SummaryUpdated` refocus in the constructor stays as it is, since focusing the box is still right after each handled scan.

A test should pin down ordering and exclusivity. Drive two barcodes in while the first `OnScannedAsync` is held incomplete. The second must not start until the first completes, and the calls must arrive as "ABC123" then "XYZ789". A second Completed during a pending scan must deliver only the newly typed text. After a throwing scan, later scans must still be processed, and a barcode queued at the moment the page disappears must not reach the view model. `LoadRouteViewModel` opens the page with `new LoadScanAllDeliveriesWithKeyboardWedgeView()`. The constructor and public surface stay the same, so that call is unaffected.

@@ -3,9 +3,13 @@
  * from a scanning receiver while the page is shown, and text from an Entry given to OnCompleted.
  * The message subscription is added in OnAppearing and removed in OnDisappearing. After an Entry
  * submit, and whenever the view model raises SummaryUpdated, the barcode input is focused again.
+ * Barcodes from both sources go through one queue and are handled one at a time, in the order
+ * they arrived, so a scan never starts while an earlier one is still being processed.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Dorvetec.Driver.App.Services.Scanning;
 using Dorvetec.Driver.App.ViewModels.Route;
 using Xamarin.Forms;
@@ -17,6 +21,10 @@
     public partial class LoadScanAllDeliveriesWithKeyboardWedgeView : ContentPage
     {
         private readonly ILogger _logger;
+
+        // Barcodes waiting to be passed to the view model. Only touched on the main thread.
+        private readonly Queue<string> _pendingBarcodes = new Queue<string>();
+        private bool _isProcessingScans;
 
         public LoadScanAllDeliveriesWithKeyboardWedgeView()
         {
@@ -60,9 +68,10 @@
             MessagingCenter.Subscribe<IScanningReceiver, IOnScannedArgs>(
                 this,
                 "SCAN",
-                async (sr, args) =>
+                (sr, args) =>
                 {
-                    await ViewModel.OnScannedAsync(args.Barcode);
+                    // Hand the scan to the main thread, where Entry scans are queued as well.
+                    Device.BeginInvokeOnMainThread(async () => await EnqueueScanAsync(args.Barcode));
                 });
 
             // Need to force re-bind when returning from another view to enable barcode scanning
@@ -75,16 +84,51 @@
 
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<IScanningReceiver, IOnScannedArgs>(this, "SCAN");
+
+            // Scans still waiting when the page goes away are dropped, like scans sent while it is
+            // hidden. A scan already being handled is left to finish.
+            if (_pendingBarcodes.Count > 0)
+            {
+                _logger.Trace("{view} Dropped {count} pending scans", nameof(LoadScanAllDeliveriesWithKeyboardWedgeView), _pendingBarcodes.Count);
+                _pendingBarcodes.Clear();
+            }
         }
 
         private async void OnCompleted(object sender, EventArgs e)
         {
             Entry senderAsEntry = (Entry)sender;
-            await ViewModel.OnScannedAsync(senderAsEntry.Text);
-            // The text is cleared only after the await, so the box is empty and focused for the
-            // next wedge scan once this one is handled.
+            string barcode = senderAsEntry.Text;
+            // The text is cleared before the barcode is handled, so a wedge scan typed while an
+            // earlier one is still being processed starts from an empty box instead of being
+            // appended to the previous barcode.
             senderAsEntry.Text = String.Empty;
             senderAsEntry.Focus();
+            await EnqueueScanAsync(barcode);
+        }
+
+        private async Task EnqueueScanAsync(string barcode)
+        {
+            _pendingBarcodes.Enqueue(barcode);
+
+            // A drain already running picks this barcode up after the ones ahead of it.
+            if (_isProcessingScans)
+            {
+                return;
+            }
+
+            _isProcessingScans = true;
+            try
+            {
+                while (_pendingBarcodes.Count > 0)
+                {
+                    string next = _pendingBarcodes.Dequeue();
+                    await ViewModel.OnScannedAsync(next);
+                }
+            }
+            finally
+            {
+                _isProcessingScans = false;
+            }
         }
 
         private void FocusBarcodeInput(object sender, EventArgs e)
